A received uplink call can carry an explicit JSON null for one of its plain string fields, such as `"payload_base64": null`. That field then holds null even though the record promises empty-string defaults. The host can then echo a null id or fail while decoding the payload. An explicit null should read the same as a missing key, so these properties never hold null.

The record gives `Type`, `Id`, `MethodName`, `PlayerId`, `DisplayName` and `PayloadBase64` default values through property initializers (`"rpc_call"` and `""`). Those initializers only run when the object is constructed. When System.Text.Json deserializes, a missing key leaves the default in place. A key present with a JSON null makes the serializer call the `init` setter with null. Nullable annotations are probably not enforced by the serializer options in use, so nothing rejects that value. The non-nullable `string` type is therefore a promise the record cannot keep for incoming messages.

This matters because the host uses these values directly. It copies `call.Id` into every `UplinkRpcResult`, so a null id produces a reply that cannot be matched to its call. It passes `call.PayloadBase64` along to the dispatch path, which probably decodes it from Base64 and would throw on null. For example, `{"id":"7","method_name":"Ping","payload_base64":null}` deserializes today to `PayloadBase64 == null`. With the fix it gives `""`, exactly as if the key had been left out. Likewise, `{"type":null}` gives `Type == null` today and `"rpc_call"` afterwards.

I could try to solve this elsewhere. A custom converter or a global serializer option would change behaviour for every type that shares those options. Null checks in the host would be scattered across each use of the call. Normalising inside the record keeps the guarantee where the type declares it. Each of the six properties gets a private readonly backing field that holds the current default. Its `init` accessor stores `value ?? <default>`. An `init` accessor may assign a readonly field, so the record stays immutable. The `with` expressions and record equality keep working, because equality now compares the backing fields, which carry the same values.

On the writing side, nothing changes for well-formed instances. The getters return the same strings, the property names and attributes are untouched, and a default instance still writes every one of these keys with `""` or `"rpc_call"`. The nullable project-lane properties stay nullable on purpose, since the host treats a null `CallerKind` as "not a project call". `ReceivedAtUnixMs` is already `long?`. A JSON null for `one_way` would still fail on the `bool`, but that is a malformed message rather than a silent null, so I leave it as is. The class summary currently says the string properties "default to empty". I reword it so it states the stronger guarantee: an explicit null reads as the default.

A test should deserialize a call where every one of the six string keys is explicitly null. It should assert that five of them come back as `""` and `Type` as `"rpc_call"`. It should also check that serializing a freshly constructed call still emits all six keys with those values.

@@ -3,31 +3,39 @@
 namespace VelbeTec.Sdk.Hosting.Uplink;
 
 /// <summary>
-/// One remote call as sent over the uplink; the string properties default to empty rather than
-/// null, so each of those keys is always written.
+/// One remote call as sent over the uplink; the non-nullable string properties never hold null:
+/// they default to empty (or "rpc_call" for the type), an explicit JSON null reads as that same
+/// default, and so each of those keys is always written.
 /// </summary>
 internal sealed record UplinkRpcCall
 {
+    private readonly string _type = "rpc_call";
+    private readonly string _id = "";
+    private readonly string _methodName = "";
+    private readonly string _playerId = "";
+    private readonly string _displayName = "";
+    private readonly string _payloadBase64 = "";
+
     [JsonPropertyName("type")]
-    public string Type { get; init; } = "rpc_call";
+    public string Type { get => _type; init => _type = value ?? "rpc_call"; }
 
     [JsonPropertyName("id")]
-    public string Id { get; init; } = "";
+    public string Id { get => _id; init => _id = value ?? ""; }
 
     [JsonPropertyName("method_name")]
-    public string MethodName { get; init; } = "";
+    public string MethodName { get => _methodName; init => _methodName = value ?? ""; }
 
     [JsonPropertyName("player_id")]
-    public string PlayerId { get; init; } = "";
+    public string PlayerId { get => _playerId; init => _playerId = value ?? ""; }
 
     [JsonPropertyName("display_name")]
-    public string DisplayName { get; init; } = "";
+    public string DisplayName { get => _displayName; init => _displayName = value ?? ""; }
 
     /// <summary>
     /// The call's payload as Base64 text, since the message is JSON and cannot hold raw bytes.
     /// </summary>
     [JsonPropertyName("payload_base64")]
-    public string PayloadBase64 { get; init; } = "";
+    public string PayloadBase64 { get => _payloadBase64; init => _payloadBase64 = value ?? ""; }
 
     /// <summary>
     /// Omitted from the JSON when null, so a receiver sees the key only when a receipt time was
